The pacing of special drops on the casino machine is fixed in code. The number of non-silver specials allowed on the field is always based on 4, and a prize is tried on every third drop. Designers who want a busier or calmer board need a programmer for each trial value. Let them set both the base cap and the number of drops between prize tries on the machine in the inspector. A machine nobody has tuned must play exactly as it does today, and players with a saved drop counter must carry on sensibly when the interval changes.

Two private constants set the pace of special drops: `MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY` is 4 and `TRINKET_DROP_INTERVAL` is 3. `spawn_special` multiplies the first by the bonus mode factor to get the cap, and uses the second to wrap a saved counter that decides when a prize is tried. Neither can be reached from the inspector, so each balance trial means a code change and a rebuild.

The interval is less adjustable than its constant suggests. The prize test compares the counter with a literal 2, and the default passed to `get_int` is a literal 2 as well; both silently assume an interval of 3. If I only set the constant to 2, a new player's counter starts at 2, tries a prize, and becomes 3 % 2, which is 1. After that it alternates between 0 and 1, and no prize is ever tried again. So exposing the number is not enough: the comparison and the default have to follow from it.

I turn both constants into serialized fields initialised to 4 and 3. The program loads this machine from a resource path under `Machines`, so it is presumably a prefab, and inspector fields are the natural place for per-machine tuning. Unity keeps a field's initialiser when the saved object has no value for it, so an untouched prefab keeps the present numbers. Another remote variable would also work, but it needs a key and a default defined elsewhere, which is more than this need asks for.

A prize is now due when the counter is at least the interval minus one, and the default for a player with no saved counter is that same number, so the first drop still tries a prize whatever the interval is. At the default setting a saved 2 behaves as before: a prize is tried and 0 is stored, which is what 3 % 3 gives today. Saved values of 0 and 1 still try nothing and move on to 1 and 2.

The counter is persisted, so a stored value can come from a cycle of another length. If the interval goes from 3 to 5 while a player has 2 saved, that drop tries no prize and stores 3, the next stores 4, and the one after tries a prize. If it goes from 5 to 3 with 4 saved, the at-least comparison makes a prize due straight away. Keeping the modulo there would store 5 % 3, which is 2, and the very next drop would be a prize try too. Resetting to 0 after a try avoids that double, and it also removes a division that an interval of zero would break. The save key and the meaning of the stored integer stay as they are.

The cap keeps its formula. With the default 4 and a factor of 2 the limit is still 8; with the field at 6 the same factor gives 12. The name could mislead a designer, though: `canSpawnSpecialCoin` guards every conversion in this method, so a full field holds back chip stacks too, even though they are not counted. I say so in the comment. It is also why the slider starts at 1, because a cap of 0 would stop conversions altogether.

The interval slider starts at 1 as well, and 1 means a prize is tried on every drop. That does not starve the coin side completely, since a try that returns null still falls through to a conversion when there is room. A failed try keeps costing the whole cycle, as it does now; retrying sooner would be a different change in balance. The comments that speak of a fixed third drop or a fixed counter value need new wording.

Tests should pin the default sequence first: with no saved counter, drops one and four try a prize and drops two and three do not. Then an interval of 2 should try on drops one, three and five, which catches a literal 2 left in the comparison. An interval of 3 with a saved 4 should try once and store 0. For the cap, a field set to 1 with one counted special on the board and a factor of 1 should convert nothing when no prize spawns.

@@ -5,7 +5,8 @@
  * m_available_chip_stacks always holds the "Silver" prefabs whose feature prerequisites are met.
  * Prefab lookup, XP filtering and chip stack picks all scan those lists, so init must run before
  * any of them. spawn_special counts the specials on the field and uses a saved counter to try a
- * prize on every third call. Otherwise it converts a coin using the FTUE spawn queue, the weighted
+ * prize at an interval set in the inspector, which is every third call by default. Otherwise it
+ * converts a coin using the FTUE spawn queue, the weighted
  * RandomCoinSelector when rubberbanding is on, or a candidate list. The machine's walls are also
  * saved under per-index keys and shut down with it.
  */
@@ -110,16 +111,23 @@
 	
 	/// <summary>
 	/// Base cap on coins whose group is neither "Basic" nor "Silver". spawn_special multiplies it
-	/// by the timed bonus mode factor, so a factor of 2 gives a cap of 8.
-	/// </summary>
-	private const int			MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY = 4;
-	/// <summary>
-	/// The saved counter is taken modulo this value, so it cycles 2, 0, 1, 2 and a prize is tried
-	/// only when it reads 2.
-	/// </summary>
-	private const int			TRINKET_DROP_INTERVAL = 3;
-	/// <summary>
-	/// Because the counter is persisted, the three-drop cycle carries on across sessions.
+	/// by the timed bonus mode factor, so the default of 4 and a factor of 2 give a cap of 8. Chip
+	/// stacks are not counted, but a full field holds back their conversion too.
+	/// </summary>
+	[Tooltip("Special coins, chip stacks not counted, allowed on the field before drops stop converting coins.")]
+	[Range(1, 20)]
+	[SerializeField] private int	m_max_non_silver_special_coins_in_play = 4;
+	/// <summary>
+	/// Number of drops in one prize cycle. A prize is tried once the saved counter reaches one less
+	/// than this value, so the default of 3 makes the counter cycle 2, 0, 1, 2. A value of 1 tries
+	/// a prize on every drop.
+	/// </summary>
+	[Tooltip("A prize is tried once in this many special drops. 1 tries a prize on every drop.")]
+	[Range(1, 20)]
+	[SerializeField] private int	m_trinket_drop_interval = 3;
+	/// <summary>
+	/// Because the counter is persisted, the prize cycle carries on across sessions. A saved value
+	/// may therefore come from a cycle of a different length.
 	/// </summary>
 	private const string		SPECIAL_DROP_COUNTER_SAVE_KEY = "special_drop_counter";
 	
@@ -509,8 +517,9 @@
 
 	/// <summary>
 	/// Special coins are counted by walking every stored "Coin" item and skipping groups "Basic"
-	/// and "Silver". The counter defaults to 2, so the very first call tries a prize. A coin is
-	/// converted only when no prize was spawned and the count is below the cap. A successful prize
+	/// and "Silver". The counter defaults to the last step of the prize cycle, so the very first
+	/// call tries a prize. Every try starts a new cycle, whether or not a prize was spawned. A coin
+	/// is converted only when no prize was spawned and the count is below the cap. A successful prize
 	/// therefore replaces the coin drop even when there is room.
 	/// </summary>
 	public override void spawn_special()
@@ -525,13 +534,16 @@
 			s = MonoBehaviourSingleton<ItemStorage>.Instance.get_next_item(s, "Coin");
 		}
 
-		var specialInterval = MachineCasino.MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY * s_timed_boost_bonus_mode.ActiveFactorMaxSpecialCoinsOnField;
+		var specialInterval = m_max_non_silver_special_coins_in_play * s_timed_boost_bonus_mode.ActiveFactorMaxSpecialCoinsOnField;
 		var canSpawnSpecialCoin = totalSpecialsOnField < specialInterval;
 		
-		//every third drop will be a trinket
-		var trinketSaveCounter = SaveSystemHelper.get_int(SPECIAL_DROP_COUNTER_SAVE_KEY, 2);
-
-		var prefab = trinketSaveCounter == 2 ? MonoBehaviourSingleton<CollectionsManager>.Instance.spawn_random_prize_within_limits( this.Identifier, CollectionsManager.PrizeSpawnType.Normal ) : null;
+		//the last drop of each cycle will be a trinket
+		var lastDropInCycle = m_trinket_drop_interval - 1;
+		var trinketSaveCounter = SaveSystemHelper.get_int(SPECIAL_DROP_COUNTER_SAVE_KEY, lastDropInCycle);
+		//a counter saved under a longer interval can already be past the last drop
+		var isTrinketDrop = trinketSaveCounter >= lastDropInCycle;
+
+		var prefab = isTrinketDrop ? MonoBehaviourSingleton<CollectionsManager>.Instance.spawn_random_prize_within_limits( this.Identifier, CollectionsManager.PrizeSpawnType.Normal ) : null;
 		if (prefab == null)
 		{
 			if (canSpawnSpecialCoin)
@@ -553,9 +565,8 @@
 			}
 		}
 		
-		//increment the trinket counter
-		trinketSaveCounter++;
-		trinketSaveCounter = trinketSaveCounter % TRINKET_DROP_INTERVAL;
+		//start a new cycle after a trinket drop, otherwise increment the trinket counter
+		trinketSaveCounter = isTrinketDrop ? 0 : trinketSaveCounter + 1;
 		SaveSystemHelper.set_int(SPECIAL_DROP_COUNTER_SAVE_KEY, trinketSaveCounter);
 			
 	}
